When a differential layout is built, every reused network walks through all the earlier path navigation entries of the whole model just to find its own. On a large model where nearly every network is reused, that is the usual case, and the work grows with the number of networks times the number of entries, though only a small edit was made. Restoring the navigation entries should cost about as much as there are entries, however many networks are reused. Which entries end up registered, their order and the resulting layout must stay as they are.

The point of a differential layout is that a small change to a model costs little. The element side of that holds up: a reused network takes its earlier element and clones it. The navigation side does not. Visit copies the live map into a second dictionary and clears the live one, and then each reused network calls ReusePathNav, which runs a query over that entire copy and keeps the paths whose NetworkId equals the network's id.

So the filter sees every entry once per reused network. The case the class is made for, many networks reused and few rebuilt, is the worst one for this query. The list it produces is also only a list of paths, so each hit is then looked up again in the copy, which hashes the path a second time for a value the query already had in hand.

Take a model of 200 networks with five navigation entries each, of which 199 are reused. The copy holds 1000 entries, and under the present lines the comparison on NetworkId runs 199 times 1000, or 199,000 times, to restore 995 entries. If the entries are grouped by network id up front, the 1000 entries are keyed once and each reused network goes straight to its own five. The same 995 entries come back.

The natural fix is to change the shape of what Visit keeps from the earlier pass. A flat dictionary keyed by path is the wrong structure for a question asked by network. An ILookup from network id to key/value pairs answers it directly, and System.Linq is evidently already in use, since the present code relies on a query and ToList. Keeping the pair, not just the path, means the value is at hand when the entry is written back. I put the grouping and the clearing into one private method, because they only make sense together and in that order.

I considered a Dictionary from string to a list instead. It would need the usual get-or-add code, a TryGetValue for networks without entries, and it would throw on a null key. The present comparison is a plain equality, so a path with a null NetworkId simply matches a network whose id is null. A lookup accepts a null key and returns an empty sequence for an id it does not know, so both situations behave as they do today without extra branches.

Another option is to restore everything in a single sweep before the loop, keeping only entries whose network is reused. That is just as cheap, but it changes when entries are written. Today a reused network's entries go back at its turn in the loop, interleaved with whatever rebuilt networks register, and they overwrite an entry already there for the same path. Should two networks ever share an id, the later one wins. Doing the restore up front could alter both that outcome and the enumeration order of the map, so I keep the call where it is, next to the clone.

Order within a network needs the same care. The present query enumerates the copied dictionary and restores matches in that order. ToLookup adds elements to each group in source order, so a network gets its entries back in the order the live map enumerated them. That is the same order in practice, with one copying step fewer in between.

Eager evaluation matters here. If the grouping were a deferred GroupBy, clearing the live map straight afterwards would leave nothing to group, and later writes would interfere with the enumeration. ToLookup reads its whole source when it is called, so the result is independent of the live map from then on. That also makes the separate dictionary copy unnecessary, and the loop in ReusePathNav can write to the live map while it reads a group. I want a comment saying so, since swapping in GroupBy would look harmless.

The case with no live map stays as it is. Visit makes no snapshot then, and ReusePathNav returns before touching its argument. The new method returns null in that situation and the early return in ReusePathNav still comes first, so the null is never indexed. The comment on that return talks about a query that no longer exists, so it has to be reworded along with the code.

For a small concrete case, let the live map hold paths a and b for network n1 and c for network n2, with n1 reused and n2 rebuilt. Now, the copy holds all three, n1 checks all three and restores a and b, and c is dropped unless the rebuild registers it again. Afterwards, the lookup has a group n1 with a and b and a group n2 with c; n1 reads only its own group and restores a and b, and the group for n2 is never read. The live map receives the same items either way.

Nothing changes for callers. LayoutService constructs the visitor with the options, identification model, existing elements, visitor service and locus, and that constructor is not involved. NetworkId is probably a plain string, given that it is compared with a string parameter, and the lookup's key type relies on that. Tests should pin the restored entries and their order for a mix of reused and rebuilt networks, a reused network with no earlier entries, and a pass without a live map.

@@ -2,6 +2,8 @@
  * Builds a model layout in which networks whose index is in the supplied map get a clone of their
  * earlier element and keep their earlier path navigation entries. All other networks are visited
  * again, and every element is appended to a model builder in network order.
+ * The earlier path navigation entries are grouped by network id once per pass, so that restoring
+ * them for a reused network touches only the entries of that network.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +34,9 @@
 			ILadderPath pathOrThrow = GetPathOrThrow(model);
 			ModelLayoutBuilder modelLayoutBuilder = new ModelLayoutBuilder(_options, pathOrThrow);
 
-			// Takes a snapshot of the current path navigation entries and empties the live map, so
-			// only networks that are reused or rebuilt in this pass register entries again.
-			Dictionary<ILadderPath, PathNavigationItem> dictionary = null;
-			if (_pathNavDict != null)
-			{
-				dictionary = new Dictionary<ILadderPath, PathNavigationItem>(_pathNavDict);
-				_pathNavDict.Clear();
-			}
+			// Takes the current path navigation entries out of the live map, so only networks that
+			// are reused or rebuilt in this pass register entries again.
+			ILookup<string, KeyValuePair<ILadderPath, PathNavigationItem>> previousPathNavs = TakePathNavsByNetwork();
 
 			Network[] networks = model.Networks;
 			for (int i = 0; i < networks.Length; i++)
@@ -48,7 +45,7 @@
 
 				if (_existingNetworkElements.TryGetValue(i, out LayoutElementBase existingNetworkElement))
 				{
-					ReusePathNav(network.Id, dictionary);
+					ReusePathNav(network.Id, previousPathNavs);
 
 					LayoutElementBase existingNetworkElementCopy = existingNetworkElement.CreateFullyLayoutedClone();
 					modelLayoutBuilder = modelLayoutBuilder.Setup(n =>
@@ -76,22 +73,41 @@
 			return Traversal.Specific;
 		}
 
-		private void ReusePathNav(string networkId, Dictionary<ILadderPath, PathNavigationItem> previousPathNavDict)
+		/// <summary>
+		/// Empties the live path navigation map and returns what it held, grouped by network id.
+		/// The entries of one network keep the order in which the live map enumerated them.
+		/// </summary>
+		/// <returns>The earlier entries, or null when there is no live map.</returns>
+		private ILookup<string, KeyValuePair<ILadderPath, PathNavigationItem>> TakePathNavsByNetwork()
 		{
-			// With no live map, Visit made no snapshot either, so the query below would have
-			// nothing to read.
+			if (_pathNavDict == null)
+			{
+				return null;
+			}
+
+			// ToLookup reads the whole map right away, so clearing the map afterwards does not affect
+			// the result. A deferred GroupBy would find the map empty.
+			ILookup<string, KeyValuePair<ILadderPath, PathNavigationItem>> pathNavsByNetwork =
+				_pathNavDict.ToLookup(entry => entry.Key.NetworkId);
+			_pathNavDict.Clear();
+
+			return pathNavsByNetwork;
+		}
+
+		private void ReusePathNav(string networkId, ILookup<string, KeyValuePair<ILadderPath, PathNavigationItem>> previousPathNavs)
+		{
+			// With no live map, Visit took no earlier entries either, so there is nothing to copy
+			// back and previousPathNavs is null.
 			if (_pathNavDict == null)
 			{
 				return;
 			}
 
-			// Copies every snapshot entry whose path belongs to networkId back into the live map,
-			// overwriting any entry already there for the same path.
-			foreach (ILadderPath item in (from entry in previousPathNavDict
-										  where entry.Key.NetworkId == networkId
-										  select entry.Key).ToList())
+			// Copies the earlier entries of networkId back into the live map, overwriting any entry
+			// already there for the same path. A network without earlier entries yields none.
+			foreach (KeyValuePair<ILadderPath, PathNavigationItem> entry in previousPathNavs[networkId])
 			{
-				_pathNavDict[item] = previousPathNavDict[item];
+				_pathNavDict[entry.Key] = entry.Value;
 			}
 		}
 	}
